Adjacent intervals such as 0 to 10 and 10 to 20 both hold 10, because start and end are included, and the mapper always answers with whichever is first in the list. The result at a threshold therefore depends on the order in which intervals were put in.

Let whoever configures a mapper choose whether a shared boundary belongs to the lower or the upper interval, whatever the order. A boundary that only one interval holds must still map to it. Listeners should hear when the choice changes. Mappers that choose nothing must behave as now.

The lookup in GetInterval walks m_Intervals and returns the first interval for which Start is at most the value and the value is at most End. Both comparisons include equality, so an interval owns both of its edges. That is a sensible definition for one interval taken alone, but it means that two intervals placed edge to edge both claim the value where they meet, and the list order settles the matter by accident.

Take 0 to 10 mapped to "low" and 10 to 20 mapped to "high", listed in that order. GetInterval(10) finds that 0 <= 10 and 10 <= 10, and returns the "low" interval. With the same two intervals listed the other way round, the first test is 10 <= 10 and 10 <= 20, and the answer is "high". Nothing about the ranges has changed, yet the mapped value has. For thresholds that drive brushes, symbols or texts, this is exactly the value people care about.

A caller can work around this today by ordering the list with care, but that makes the order carry a hidden meaning, and it breaks as soon as an interval is put in later. Shaving the end down to 9.999 is worse, since it opens a gap in which values fall through to DefaultValue. The choice belongs in the mapper, next to the code that makes the decision.

The obvious alternative is a pair of switches that make the start or the end exclusive. I decide against it because it changes which values an interval holds at all. With an exclusive end, 20 in the example would belong to nothing and map to DefaultValue, so the top of every scale would need special treatment. What I want is narrower: inclusion stays as it is, and the rule speaks only when more than one interval holds the value.

So I add a small enum, SharedBoundaryRule, with FirstInList, LowerInterval and UpperInterval, and a SharedBoundary property on the mapper. FirstInList is the default, which keeps existing mappers on today's answers. The enum sits beside the class rather than inside it, because the class is generic: a nested enum would be a different type for every combination of type arguments, and shared configuration code could not pass one around.

In GetInterval, the test for holding a value keeps its present form. For each interval that passes it, a private helper, GivesWay, says whether this interval should step back under the current rule. If it does not, it is returned at once. If it does, the first such interval is remembered and the search goes on. When the loop ends with no better candidate, the remembered one is returned, and if there is none the result is still default(U).

Running the example through the new lines with UpperInterval, the value 10 reaches "low" first, which gives way because 10 equals its End, and then reaches "high", which does not, so "high" is returned. With the list reversed, "high" comes first and is returned directly. For the value 20, only "high" holds it and gives way, but nothing better turns up, so the remembered "high" is the answer. With LowerInterval the value 10 gives "low" in both orders, and the value 0 still gives "low" through the same fallback.

An interval whose start and end are equal needs a decision. If it gave way like the others, a marker from 10 to 10 would lose to the neighbour that the rule prefers under both directional rules, although that one value is all it has. GivesWay therefore returns false for it before looking at the rule. It then competes by list order with the neighbour that the rule prefers, and it beats the neighbour that steps back.

Overlapping intervals follow the same logic, and I want the wording in the comments to admit it. If 0 to 50 is listed before 0 to 100, the value 50 gives the first today. Under UpperInterval the first one ends there and the second goes on above it, so the second is chosen. That matches the sense of the rule, which prefers an interval continuing in the chosen direction. Inside an overlap, away from any edge, no interval gives way and the first in the list wins as before.

The comparison with the edge is exact equality on doubles. That is right for boundaries entered as the same number twice, which is the case I am after. If two neighbours compute their common edge differently, they leave a tiny gap or a tiny overlap, and the rule does not paper over that. A tolerance would need a scale the mapper does not know, so I leave it out. A NaN fails both inclusion comparisons and still finds nothing.

Changing the rule can change mapped values without touching the collection. Anything that listens to IntervalsChanged probably does so in order to refresh what it has derived from the mapping, so the setter raises the same event through OnIntervalsChanged, as the Intervals setter does. It stays silent when the assigned rule is the one already in force. The event comment speaks only of the collection, so it has to mention the rule as well.

GetValue takes its interval from GetInterval, so it follows the rule with no code of its own. Several comments do need care, though: the class summary and the GetInterval summary both promise the first interval, and the Intervals comment describes the search order as though it settled everything. BrushCFIntervalMapper, StringIntervalMapperCF and SymbolIntervalMapper derive from this base and inherit the property. I do not extend the mapper interface, because any other implementer would then have to follow; code that holds only the interface type cannot set the rule for now.

The cost is small. Under FirstInList the search still stops at the first holder. Under the other rules it goes past an interval only when the value sits exactly on the edge that gives way, and in the worst case it then reads the list to its end. Keeping a separate sorted index would avoid that, but it would have to follow every change to a list that callers can also reach directly through Intervals.

Tests should pin the value 10 under all three rules with the two intervals in both orders, expecting the order to matter only under FirstInList. They should pin the outer edges 0 and 20 under both directional rules, a value outside every interval giving the default and false from GetValue, and an interval from 10 to 10 listed before the two neighbours winning under both directional rules. Finally, one test should count the event: once when the rule changes, and not at all when the same rule is assigned again.

@@ -5,8 +5,34 @@
 namespace Peldevio.ApplicationFramework.Common.Dynamics
 {
     /// <summary>
-    /// Maps a value to the value of the first interval that holds it (start and end included), or to
-    /// <see cref="DefaultValue"/> when no interval holds it.
+    /// Decides which interval is taken for a value on a boundary that more than one interval holds.
+    /// </summary>
+    /// <remarks>
+    /// A value that only one interval holds maps to that interval under every rule, also on its start or end.
+    /// An interval whose start and end are equal never gives way to another one because of the rule.
+    /// </remarks>
+    public enum SharedBoundaryRule
+    {
+        /// <summary>
+        /// The interval that comes first in the list is taken.
+        /// </summary>
+        FirstInList,
+
+        /// <summary>
+        /// An interval that starts on the boundary gives way to one that also holds values below it.
+        /// </summary>
+        LowerInterval,
+
+        /// <summary>
+        /// An interval that ends on the boundary gives way to one that also holds values above it.
+        /// </summary>
+        UpperInterval
+    }
+
+    /// <summary>
+    /// Maps a value to the value of the interval that holds it (start and end included), or to
+    /// <see cref="DefaultValue"/> when no interval holds it. When several intervals hold the value, the first
+    /// one is taken, unless <see cref="SharedBoundary"/> prefers another.
     /// </summary>
     /// <typeparam name="T">The value type for the intervals.</typeparam>
     /// <typeparam name="U">Interval type.</typeparam>
@@ -22,13 +48,15 @@
         private readonly P m_Provider = new P();
         private V m_Intervals = new V();
         private T m_DefaultValue;
+        private SharedBoundaryRule m_SharedBoundary = SharedBoundaryRule.FirstInList;
 
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Event that gets fired when the collection of intervals change
+        /// Event that gets fired when the collection of intervals change, or when
+        /// <see cref="SharedBoundary"/> changes which of them is taken on a boundary
         /// </summary>
         public event EventHandler IntervalsChanged;
 
@@ -46,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the intervals, in the order they are searched.
+        /// Gets or sets the intervals, in the order they are searched. On a boundary that intervals share,
+        /// <see cref="SharedBoundary"/> can prefer one further down the list.
         /// </summary>
         public V Intervals
         {
@@ -58,12 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the rule for a value on a boundary that more than one interval holds. The default is
+        /// <see cref="SharedBoundaryRule.FirstInList"/>.
+        /// </summary>
+        public SharedBoundaryRule SharedBoundary
+        {
+            get { return m_SharedBoundary; }
+            set
+            {
+                if (m_SharedBoundary != value)
+                {
+                    m_SharedBoundary = value;
+                    OnIntervalsChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Adds an interval.
+        /// Adds an interval. It may start where another one ends; <see cref="SharedBoundary"/> then decides
+        /// which of the two is taken for that value.
         /// </summary>
         public void AddInterval(double start, double end, T value)
         {
@@ -81,27 +128,40 @@
         }
 
         /// <summary>
-        /// Gets the first interval that holds the value.
+        /// Gets the interval that holds the value. When several do, the first one that does not give way
+        /// under <see cref="SharedBoundary"/> is taken, or the first one when all of them give way.
         /// </summary>
         /// <param name="intervalValue">The value.</param>
         /// <returns>The interval, or <c>null</c> when no interval holds the value.</returns>
         public U GetInterval(double intervalValue)
         {
+            U boundaryInterval = default(U);
+            bool boundaryFound = false;
             foreach (U interval in m_Intervals)
             {
                 if (interval.Start <= intervalValue && intervalValue <= interval.End)
                 {
-                    return interval;
-                }
-            }
-            return default(U);
+                    if (!GivesWay(interval, intervalValue))
+                    {
+                        return interval;
+                    }
+                    if (!boundaryFound)
+                    {
+                        // Keep it in case no other interval holds the value.
+                        boundaryInterval = interval;
+                        boundaryFound = true;
+                    }
+                }
+            }
+            return boundaryInterval;
         }
 
         /// <summary>
         /// Gets the value mapped to a value.
         /// </summary>
         /// <param name="intervalValue">The value.</param>
-        /// <param name="value">The value of the interval that holds it, else <see cref="DefaultValue"/>.</param>
+        /// <param name="value">The value of the interval that <see cref="GetInterval"/> finds for it, else
+        /// <see cref="DefaultValue"/>.</param>
         /// <returns><c>true</c> if an interval holds the value; otherwise <c>false</c>.</returns>
         public bool GetValue(double intervalValue, out T value)
         {
@@ -164,6 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an interval that holds the value gives way to another one that holds it too.
+        /// </summary>
+        private bool GivesWay(U interval, double intervalValue)
+        {
+            if (interval.Start == interval.End)
+            {
+                // The boundary is the only value this interval holds.
+                return false;
+            }
+            switch (m_SharedBoundary)
+            {
+                case SharedBoundaryRule.LowerInterval:
+                    return intervalValue == interval.Start;
+                case SharedBoundaryRule.UpperInterval:
+                    return intervalValue == interval.End;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
